An `InstanceSetting` reads its XML file only once, during construction. A copy of the settings can be saved to another path, but that copy can never be loaded back. Unsaved changes cannot be discarded, and there is no way to return to the default values.

All three should be possible on an existing setting, on the same instance object, because other code holds references to it. After loading, any value the file does not contain must have its default. If loading fails, the previous values must be kept. Construction and saving must behave as they do today.

The constructor is the only place that reads a file. It calls `XmlSettingSerializer.Load` and passes the result to `SettingValuesApplicator.SetValues`, which writes the values into `instanceObject`. After that, values only travel from the object to a file. `SaveScopeIndependentFile` even takes an optional `path` for writing somewhere else, and nothing brings such a file back into the object.

Repeating the two constructor calls on demand looks like the obvious solution, but it gives wrong results because of what a saved file contains. `SaveCopy` does not store every value. It stores the result of `SettingValuesComparator.Compare(instanceObject, defaultValue, settingPathInXml)`, so a value equal to its default is simply absent. Absence therefore means "default" in a saved file, whereas applying the file alone treats absence as "leave the current value".

An example shows the difference. Suppose the instance object has a `Width` with default 100 and a `Height` with default 40, and a copy was saved while `Width` was 100 and `Height` was 70. That copy holds an entry for `Height` only. Later the user has `Width` at 150 and `Height` at 50 and wants the copy back. Running the constructor's two calls again sets `Height` to 70 but leaves `Width` at 150, which is a combination nobody ever saved. The new `Load` first brings the object back to 100 and 40 and then applies the file, so the result is 100 and 70.

To reset the object I need the default values in the form that `SetValues` accepts. `Compare` can supply them if I swap its first two arguments. `SaveCopy` passes the instance object first and stores the outcome, so the returned values are probably those of the first argument wherever the two objects differ. With `defaultValue` first, I get the default of every value that has moved away from it. In the example that is `Width` 100 and `Height` 40, and `SetValues` writes both into the instance object. This relies on my reading of `Compare`, so a test has to confirm it.

I considered assigning a fresh object, or a clone of `defaultValue`, to the setting instead. `m_instanceObject` is readonly, and the object belongs to the caller, who keeps using it after handing it over. A replaced object would leave the caller with stale values. Writing into the existing object avoids that, and it uses the same mechanism as construction.

The constructor keeps its current behaviour on purpose. The object it receives may have been initialised with values other than those in `defaultValue`, and today such values survive when the file does not mention them. Resetting them during construction would change what existing callers get. `SettingsManager` creates these settings with the five constructor arguments and keeps them in a list, and that code continues to work unchanged. I put a comment at the constructor's read, because the difference from `Load` would otherwise look like an oversight.

Failure matters more here than during construction, since the object is already in use. `Load` reads the file before it touches anything, so an exception while reading leaves every value alone. It also takes `previousValues` before the replacement starts. If a property setter or a conversion throws halfway through, the `catch` block replaces the values again, this time with `previousValues`, and rethrows the original exception. Without this step the object could end up with some defaults, some stored values and some old ones. If the restoring step throws as well, that second exception is the one the caller sees, which I accept.

A missing file needs some thought too. `SaveCopy` passes `true` for `deleteFileIfIdentical`, so saving a copy of an object that is entirely at its defaults probably leaves no file at that path. Loading that path should then give the defaults, and it does so if `XmlSettingSerializer.Load` returns an empty collection for a missing file. That is probably the case, because a setting has to be constructible before its file was ever saved, but it still has to be checked. The drawback is that a mistyped path also gives the defaults. Throwing for a missing file would make a legitimate copy impossible to load, so I prefer the first behaviour and describe it in the comment on `Load`.

Restoring the defaults is then the same operation with nothing to apply afterwards, so `RestoreDefaultValues` calls `ReplaceValues` with an empty `NameValueCollection`. Neither it nor `LoadScopeIndependentFile` writes to disk. The XML file of the setting changes only at the next save, so a user who restores the defaults by mistake can still call `LoadScopeIndependentFile` without a path and get the stored values back.

`Load` is static and takes the setting path, file path, instance object and default value, in the same order as `SaveCopy`. `LoadScopeIndependentFile` mirrors `SaveScopeIndependentFile`, including the meaning of a null `path`, and falls back to `m_xmlFilePath`. I add no `SettingsModificationLog` parameter, because loading modifies no settings file.

A test should save a copy with one value changed, alter that value and a second one, load the copy, and expect the stored value and the default respectively, on the same object reference. Further tests should cover loading a path with no file, restoring the defaults and then reading the setting's own file again, and a setter that throws for a stored value, after which the old values must be back. One case should use a property holding a collection that is longer than its default, since I still have to check that `SetValues` can shrink it.

@@ -6,6 +6,9 @@
     /// <summary>Represents a instance object (class instance) setting. The instance object
     /// defines the structure inside the setting tree, meaning that the public properties of the instance object 
     /// will be recursively registered in the setting tree.</summary>
+    /// <remarks>The values stored in the XML file are applied to the instance object on construction. Later on, they can
+    /// be read again from the same file or from a saved copy, and the default values can be restored. The instance
+    /// object is always modified in place, so that references to it stay valid.</remarks>
     public class InstanceSetting : SettingGroup
     {
         /// <summary>The setting path (+name) inside the XML</summary>
@@ -20,7 +23,8 @@
         /// <summary>The instance object</summary>
         private readonly object m_instanceObject;
 
-        /// <summary>The default value</summary>
+        /// <summary>The default value. The XML files only contain the values that differ from it, therefore it supplies
+        /// the values that are missing in a file that is loaded after the construction.</summary>
         private readonly object m_defaultValue;
 
         public override VariableList<Variable> VariablesForGui
@@ -48,6 +52,8 @@
                 throw new System.Exception("Instance settings should be classes otherwise it would not be possible to apply the setting changes to the original object.");
             }
 
+            // Values that are missing in the file stay as the caller has initialized them. They are only reset to
+            // the default value when a file is loaded explicitly, see 'Load'.
             NameValueCollection fieldValues = XmlSettingSerializer.Load(xmlFilePath);
             SettingValuesApplicator.SetValues(instanceObject, settingPathInXml, fieldValues);
 
@@ -58,6 +64,20 @@
             this.m_defaultValue = defaultValue;
 
             AssertAbsenceOfIllegalObfuscatedSetting(instanceObject.GetType().Assembly);
+        }
+
+        /// <summary>Replaces the values of the instance object by the ones of an XML file. This is the counterpart of
+        /// <see cref="SaveScopeIndependentFile"/>: without a path, the file of this setting is read again and unsaved
+        /// changes are discarded. With a path, the copy that was saved there is loaded.</summary>
+        public void LoadScopeIndependentFile(string path = null)
+        {
+            Load(m_settingPathInXml, path ?? m_xmlFilePath, m_instanceObject, m_defaultValue);
+        }
+
+        /// <summary>Resets the instance object to the default values. The XML file is not modified until the next save.</summary>
+        public void RestoreDefaultValues()
+        {
+            ReplaceValues(m_settingPathInXml, m_instanceObject, m_defaultValue, new NameValueCollection());
         }
 
         public override void SaveScopeIndependentFile(SettingsModificationLog settingsModificationLog, string path = null)
@@ -79,6 +99,8 @@
             XmlSettingSerializer.SaveIfNecessary(xmlFilePath, settingValues, true, settingsModificationLog);
         }
 
+        /// <summary>Saves the values that differ from the default value to the given path. The copy can be loaded
+        /// again with <see cref="Load"/>.</summary>
         public static void SaveCopy(string settingPathInXml, string path, object instanceObject, object defaultValue, SettingsModificationLog settingsModificationLog)
         {
             NameValueCollection settingValues = SettingValuesComparator.Compare(instanceObject, defaultValue, settingPathInXml);
@@ -86,6 +108,37 @@
             XmlSettingSerializer.Save(path, settingValues, /* deleteFileIfIdentical = */ true);
         }
         
+        /// <summary>Replaces the values of the instance object by the ones stored at the given path. Values that are
+        /// missing in the file are set to their default. This includes the case that there is no file at all, because
+        /// no file is kept for an object that is identical to the default value.</summary>
+        public static void Load(string settingPathInXml, string path, object instanceObject, object defaultValue)
+        {
+            // Read the file before touching the instance object, so that it keeps its values if the file is unreadable
+            NameValueCollection storedValues = XmlSettingSerializer.Load(path);
+            NameValueCollection previousValues = SettingValuesComparator.Compare(instanceObject, defaultValue, settingPathInXml);
+
+            try
+            {
+                ReplaceValues(settingPathInXml, instanceObject, defaultValue, storedValues);
+            }
+            catch
+            {
+                // Do not leave a mixture of default, stored and previous values behind
+                ReplaceValues(settingPathInXml, instanceObject, defaultValue, previousValues);
+                throw;
+            }
+        }
+
+        /// <summary>Resets the instance object to the default value and applies the given values on top of it</summary>
+        private static void ReplaceValues(string settingPathInXml, object instanceObject, object defaultValue, NameValueCollection settingValues)
+        {
+            // Compared to saving, the arguments are swapped: we want the default of each value that differs from it
+            NameValueCollection valuesToReset = SettingValuesComparator.Compare(defaultValue, instanceObject, settingPathInXml);
+
+            SettingValuesApplicator.SetValues(instanceObject, settingPathInXml, valuesToReset);
+            SettingValuesApplicator.SetValues(instanceObject, settingPathInXml, settingValues);
+        }
+
         private Variable GetVariableWithSettingPathForGui()
         {
             // We want to display the instance setting at the path 'm_settingPathInGui'
